A form field that offers printed choices can come out marked as filled from the archive with an answer the form does not offer, such as 离异 where only 未婚 and 已婚 are printed. Nobody is asked to look at it, so the mistake is easily missed. Text forms also keep Male or F where the form prints 男 and 女, which scanned forms already handle.

Archive answers should take the form's own wording when they correspond to a choice. Otherwise the field should stay open, quote the archived answer and ask the user to choose. Several valid answers together, and long-text fields, should stay as they are.

The weakness is in what the plan claims. An item with status WrittenFromArchive tells the user that the field is settled. For a field with printed choices that is only true when the value is one of those choices, and none of the three places that accept an archive value makes sure of it.

The scanned path comes closest. It copies match.Value, and when FixedOptions is not empty and lacks that value, it folds Male, M and 男 to 男 and Female, F and 女 to 女. If the folded text is among the options it is taken. If nothing folds, the value simply stays, and the next lines set ArchiveVerbatim and WrittenFromArchive regardless. So the mismatch is detected and then forgotten.

The text path with an AI answer does not compare at all. For canonical_profile and archive_record it assigns f.Value, possibly normalizes it for an identity key, and sets a written status. The parsed field tf carries its own Options, but this branch never consults them. The local text pass has the same gap: after the input kind is decided, the item goes into the plan without its value being compared with f.Options.

Take a scanned field with options 未婚 and 已婚 and an archive value 离异. Today the options do not contain 离异, the switch yields null, and the item leaves with Value 离异 and WrittenFromArchive. There is no box that this could tick. With the new behaviour the value is cleared, the status becomes WaitingUserInput, and the suggestion reads 档案中的「离异」不在表单选项（未婚／已婚）中，请选择。

A second input shows the other half. The AI answers F with source type archive_record for a text field printed with 男 and 女, and its label maps to no identity key. Today the item keeps F and is marked WrittenFromArchive. Afterwards it carries 女 with that same status, because F now folds in the text path just as it does for scanned forms.

I want one rule and three callers, so the folding moves out of the scanned branch into a helper that finds the printed choice, with a second helper that applies the result to the item. Copying the switch into both text branches would be shorter at first, but the three copies could drift apart, and the text path already lacks the folding that the scanned path has. The alternative of choosing the nearest option by partial match is tempting for pairs like 大学本科 and 本科, but on an official form a wrong guess is worse than a question, so I leave that decision to the user.

The comparison ignores surrounding spaces and letter case, and it returns the option as printed. A value that differs only in those respects is plainly the same answer, and sending it back to the user would be a nuisance. Taking the printed text also matters because whatever later ticks the box probably looks for that exact wording.

Some fields allow more than one tick, and an archive value may list several answers, for example 英语、日语 against 英语, 日语 and 法语. A strict single comparison would turn such an item into a question although every part is valid. I therefore split on the usual separators and, when there is more than one part and each is offered, keep the value untouched. If one part is not offered, the whole item goes back to the user, since dropping a part silently would misstate the archive.

In the text path I compare with the options parsed from the form, not with the item's FixedOptions. The latter may come from the AI answer or probably from a general catalogue keyed by label, and a catalogue is help for the user and no statement about what this form prints. In the scanned path FixedOptions is what the folding already relies on, so I keep using it there. The helper only acts on lists of two to eight entries; a lone option or a very long list is poor evidence of a real choice, and those items keep what they have.

Long text needs an exemption in both text branches. A parsed field can be long text and still carry a few options, and its answer is prose that will never equal one of them. In the local pass there is an ordering point too: the line above makes a waiting long-text item draftable, so I run the check after it and only for fields that are not long text. It still comes before MarkAiNotUnderstood, so that a reopened item gets the same treatment as any other waiting item when the AI step fails. What that method does to an existing suggestion still has to be checked, because the archived answer is quoted there.

The helper also looks at the status first. Only WrittenFromArchive and NormalizedForLayout claim an archive value, so drafts, skipped fields and items already waiting pass through unchanged. A blank value is left alone as well: an archive-backed AI answer with no text is a different question from an answer the form does not offer, and I do not want to mix the two here.

When an item is reopened, its source becomes SourceBlank and its source note says that record and options disagree, because leaving the note about a personal archive beside an empty field would mislead. The record ids stay, in the scanned path also inside the provenance, since they show where the quoted answer comes from. An ArchiveKey bound to the item stays too; it names the fact the field is about, and that does not change because the form words its choices differently. For Value I use an empty string, which the helper itself treats as no value.

No signature changes. BuildScannedFieldItem is called in one place for repeated table columns and in one for single fields, and both calls pass the same arguments as before. The text plan is still awaited with the plan, the source, the token and the progress object. What those callers notice is limited to the items: a printed wording in place of a variant, or an open question in place of a false success. The comment that calls the AI value verbatim is no longer right for choice fields, so it has to say that the value is held to the printed options afterwards.

Tests should pin each path separately, because the fault is that they disagree. For scanned fields: 离异 against 未婚 and 已婚 becomes an open item with the archived word in the suggestion, M against 男 and 女 still becomes 男, and 英语、日语 stays written when both are offered. For text forms: F becomes 女 through the AI answer and through the local pass, an unoffered answer reopens the field in both, and a long-text field with two options keeps its prose. A field without options should keep its archive value in all three.

@@ -68,7 +68,8 @@
             { it.Source = FillSource.IntentionallyBlank; it.Status = FieldStatus.WaitingSignature; it.SourceNote = "需本人手写签名,已保留位置"; }
             else switch (f.SourceType)
             {
-                // Both archive-backed source types are written verbatim from the AI value.
+                // Both archive-backed source types start from the AI value. A choice field is then
+                // held to the options printed on the form.
                 case "canonical_profile":
                 case "archive_record":
                     it.Source = FillSource.ArchiveVerbatim; it.Value = f.Value;
@@ -86,6 +87,9 @@
                     }
                     else it.Status = FieldStatus.WrittenFromArchive;
                     it.SourceNote = "来自已确认个人资料(AI匹配)";
+                    // The parsed options are used here, because the AI may report other ones. Long
+                    // text is prose and is never compared with them.
+                    if (!tf.IsLongText) HoldToPrintedChoices(it, tf.Options);
                     break;
                 // A draft is forced to the user's own archive and marked for confirmation. The AI
                 // value is not copied, so the text stays for drafting.
@@ -191,6 +195,8 @@
             // Long text always becomes MultiLine, but it is draftable only if the item is still
             // waiting for user input.
             if (f.IsLongText) { it.InputKind = FieldInputKind.MultiLine; if (it.Status == FieldStatus.WaitingUserInput) it.IsDraftable = true; }
+            // Runs after the long-text rule, so a reopened choice field never becomes draftable.
+            if (!f.IsLongText) HoldToPrintedChoices(it, f.Options);
             // Local items are flagged only when a real provider was tried and failed.
             if (aiFailed && isReal) MarkAiNotUnderstood(it);
             plan.Items.Add(it);
@@ -217,6 +223,62 @@
         foreach (var sec in (inventory.Sections.Count > 0 ? inventory.Sections : ["表单"]))
             m.Sections.Add(new FormSection { SectionId = "S" + i++, Title = sec, SheetName = sec, Kind = "normal", Owner = "user" });
         return m;
+    }
+
+    /// <summary>
+    /// Holds an item filled from the archive to the choices printed on the form. A value that
+    /// stands for a choice takes the form's wording. Any other value is taken out again, and the
+    /// item waits for the user with the archive value quoted in the suggestion.
+    /// </summary>
+    private static void HoldToPrintedChoices(FillItem item, IEnumerable<string> printed)
+    {
+        // Only items that claim an archive value are checked. Drafts, skipped fields and open
+        // fields pass through.
+        if (item.Status is not (FieldStatus.WrittenFromArchive or FieldStatus.NormalizedForLayout)) return;
+        if (string.IsNullOrWhiteSpace(item.Value)) return;
+        // Fewer than 2 or more than 8 options are not treated as a choice list.
+        var choices = printed.ToList();
+        if (choices.Count is < 2 or > 8) return;
+
+        var archived = item.Value;
+        var choice = FindPrintedChoice(archived, choices);
+        if (choice is not null) { item.Value = choice; return; }
+
+        var offered = string.Join("／", choices.Distinct());
+        item.Value = "";
+        item.Source = FillSource.SourceBlank;
+        item.Status = FieldStatus.WaitingUserInput;
+        item.NeedsUserInput = true;
+        item.Suggestion = $"档案中的「{archived}」不在表单选项（{offered}）中，请选择。";
+        item.SourceNote = "档案记录与表单选项不一致，未自动填写。";
+    }
+
+    /// <summary>
+    /// Returns the text to write for an archive value on a choice field, or null when the form
+    /// does not offer it. Surrounding spaces and letter case are ignored in the comparison.
+    /// </summary>
+    private static string? FindPrintedChoice(string value, List<string> choices)
+    {
+        string? Find(string text) => choices.FirstOrDefault(
+            c => string.Equals(c.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        var direct = Find(value);
+        if (direct is not null) return direct;
+
+        // 档案值不在选项表里时，按 Male/M/男 → 男、Female/F/女 → 女 折叠后再试。
+        var folded = value.Trim() switch
+        {
+            "Male" or "M" or "男" => "男",
+            "Female" or "F" or "女" => "女",
+            _ => null,
+        };
+        if (folded is not null && Find(folded) is { } foldedChoice) return foldedChoice;
+
+        // Several answers in one value are kept as they are when the form offers every one of
+        // them, for example 英语、日语 against 英语, 日语 and 法语.
+        var parts = value.Split(new[] { '、', '，', ',', '；', ';', '/' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return parts.Length > 1 && parts.All(p => Find(p) is not null) ? value : null;
     }
 
     /// <summary>
@@ -333,20 +395,6 @@
         if (match is not null && match.FromArchive && !string.IsNullOrEmpty(match.Value))
         {
             item.Value = match.Value;
-            // 档案值不在选项表里时，按 Male/M/男 → 男、Female/F/女 → 女 折叠后再试。
-            if (item.FixedOptions.Count > 0 && !item.FixedOptions.Contains(item.Value))
-            {
-                // For example, an archive "M" against options 男 and 女 folds to 男 and is then
-                // accepted. Values with no folding, or a folded value not in the list, stay as
-                // they were.
-                var folded = item.Value switch
-                {
-                    "Male" or "M" or "男" => "男",
-                    "Female" or "F" or "女" => "女",
-                    _ => null,
-                };
-                if (folded is not null && item.FixedOptions.Contains(folded)) item.Value = folded;
-            }
             item.Source = FillSource.ArchiveVerbatim;
             item.Status = FieldStatus.WrittenFromArchive;
             item.SourceRecordIds = match.SourceRecordIds;
@@ -357,6 +405,9 @@
                 SemanticPath = field.SemanticPath, Field = field.Label,
             };
             item.Provenance.RecordIds.AddRange(match.SourceRecordIds);
+            // For example, an archive "M" against options 男 and 女 becomes 男, while 离异 against
+            // 未婚 and 已婚 reopens the field. The record ids stay, as they back the quoted value.
+            HoldToPrintedChoices(item, item.FixedOptions);
             // 身份类事实绑定 ArchiveKey 与 SaveKind。
             if (ScannedSemanticMatcher.IdentityPathMap.TryGetValue(field.SemanticPath, out var akScan)
                 && akScan != "__never_match__")
